The fading behaviour repeats itself. Entering and leaving the trigger each carry their own copy of the player check and their own copy of the loop that puts a material on every renderer. The only difference between the loops is which material they apply. Loading the two atlas materials also spells out the same dungeon materials folder twice.

A change to how renderers are recoloured, or to where the atlas lives, currently has to be made in several places that can drift apart. The script should express each of these things once. Its fading behaviour and public fields must stay exactly as they are.

The script does one job: when the player's collider enters the trigger around a prefab, every renderer collected in Start gets the transparent atlas material. When the player has fully left, the renderers go back to the regular atlas. The bookkeeping is shared by the two handlers. `itemsBehind` counts player colliders inside the trigger, and `transparent` makes sure the swap only happens once in each direction.

The duplication is plain. OnTriggerEnter and OnTriggerExit both start with the same comparison of `other.gameObject` against `thePlayer`. Each then runs the same loop shape: reset the public counter `i` to zero, step it up to `renderers.Length`, and assign a material through `renderers[i].GetComponent<Renderer>().material`. The only difference is `transMaterial` in one handler and `regMaterial` in the other. Start builds two `Resources.Load` calls that differ only in the last path segment, "atlas_transparent" versus "atlas", under the same "Artwork/dungeon/Materials/" prefix.

I want three small private helpers. The first answers whether a collider is the player. The second applies a given material to all renderers. The third loads a named material from the dungeon materials folder, whose prefix becomes a single constant. With those in place, the handlers read as their intent: bail out if this is not the player, adjust the count, and flip to one material or the other. Start shrinks to two short loads.

The handlers share a lot of state logic, so I considered collapsing them further into a single method with a direction argument. That would tangle the asymmetric conditions together. Enter increments and checks `!transparent`. Exit decrements, checks `transparent && itemsBehind < 1`, and then also resets the count to 0. Folding that into one routine with a flag would make the conditions harder to read than the two short handlers are now. I also thought about replacing `GetComponent<Renderer>()` with a direct cast, since `renderers` was filled with Renderer components. A GameObject can carry only one renderer, though, so the two would pick the same one; I keep the existing call anyway and only move it.

Behaviour has to stay identical, and several public fields make that concrete. `i` is public, so the material helper keeps using it as the loop counter, starting at 0 and ending equal to `renderers.Length`, exactly as both loops leave it today. Removing it or switching to a local would change what an inspector or another script could observe. `itemsBehind`, `transparent`, `renderers` and the static materials keep their names and roles. The loader helper must return the same cast result as the current `(Material) Resources.Load(..., typeof(Material))`. It builds the path by concatenating the folder prefix with the name, so "Artwork/dungeon/Materials/" + "atlas_transparent" reproduces the original string exactly. The prefab setup only adds the component to a pillar, so nothing outside depends on these handlers' internals. The new helpers are private and change no signatures.

Consider the player's collider entering and then leaving. Currently, Enter finds the player, `itemsBehind` goes from 0 to 1, and `transparent` is false. It becomes true, and every renderer gets `transMaterial`, leaving `i` equal to `renderers.Length`. Exit then drops the count to 0, which satisfies `transparent && itemsBehind < 1`, so every renderer gets `regMaterial`. The count is set to 0 and `transparent` to false. Under the helpers the sequence is the same: `IsPlayer` returns true both times, and the material helper runs with `transMaterial` and later with `regMaterial`, leaving the same field values.

The second case is something that is not the player, say an enemy collider. Today both handlers return immediately because `other.gameObject != thePlayer`. With the helper, `!IsPlayer(other)` is true, so they return just as early, and neither the count nor the materials move.

Edge cases stay where they were. If `renderers` is empty, the loop body never runs and `i` stays 0, as before. If `thePlayer` was not found in Start, it is null. The equality in `IsPlayer` then compares a real GameObject against null and yields false, so nothing happens, matching the current `!=` early return. `IsPlayer` uses `==`, which is the exact negation of the `!=` used now, including Unity's overloaded comparison, so the truth table does not shift. One loop comment says "wholde"; it moves into the helper and I correct the spelling there.

A test should pin down the sequence enter, enter, exit, exit for the player's collider. The material should switch to transparent on the first enter only. It should stay transparent after the first exit, when `itemsBehind` is 1, and return to regular on the second exit, leaving `itemsBehind` at 0 and `transparent` false. A non-player collider entering should leave both the count and the materials untouched. The test should also check that both statics resolve to the same assets they did with the literal paths.

@@ -24,6 +24,29 @@
 	public static Material transMaterial; // Tranparency material to use
 	public static Material regMaterial; // regular material to use when returning to original color
 	public static GameObject thePlayer;
+	const string materialPath = "Artwork/dungeon/Materials/"; // Folder holding both atlas materials
+
+	/* ----------------------------------HELPERS */
+
+	/* True when the collider belongs to the player this prefab reacts to */
+	bool IsPlayer (Collider other)
+	{
+		return other.gameObject == thePlayer;
+	}
+
+	/* Loads one of the dungeon atlas materials by name */
+	static Material LoadMaterial (string name)
+	{
+		return (Material) Resources.Load(materialPath + name, typeof(Material));
+	}
+
+	/* Applies the given material to every renderer of the prefab */
+	void SetMaterial (Material material)
+	{
+		i = 0;
+		for ( ; i < renderers.Length; i++) // Set the whole prefab's renderers in a for loop
+			renderers[i].GetComponent<Renderer>().material = material;
+	}
 
 	/* ----------------------------------GET ELEMENTS */
 	
@@ -34,8 +57,8 @@
 		// together.
 		renderers = GetComponentsInChildren(typeof(Renderer)); // Both in the same atlas
 		thePlayer = GameObject.FindWithTag("Player");
-		transMaterial = (Material) Resources.Load("Artwork/dungeon/Materials/atlas_transparent", typeof(Material));
-		regMaterial = (Material) Resources.Load("Artwork/dungeon/Materials/atlas", typeof(Material));
+		transMaterial = LoadMaterial("atlas_transparent");
+		regMaterial = LoadMaterial("atlas");
 		itemsBehind = 0;
 		transparent = false;
 	}
@@ -46,15 +69,13 @@
 	public void OnTriggerEnter (Collider other) 
 	{
 		// Set the prefab's renderers to transparent if a player enters the area 
-		if (other.gameObject != thePlayer) return;
+		if (!IsPlayer(other)) return;
 		itemsBehind += 1; // Keep track of items behind the prefabs we are targeting
 	
 		if (!transparent)  // Set transparent to true (can set an ordere so that the logic is controlled once and is not processed everytime)
 		{
 			transparent = true;
-			i = 0;
-			for ( ; i < renderers.Length; i++) // Set the wholde prefab's renderers in a for loop
-				renderers[i].GetComponent<Renderer>().material = transMaterial;		// Set them to a transparent material
+			SetMaterial(transMaterial); // Set the whole prefab's renderers to a transparent material
 		}
 	}
 
@@ -62,14 +83,12 @@
 	// OnTriggerExit - Keeps track of player objects behind prefab - returns back to original state when needed 
 	public void OnTriggerExit (Collider other) 
 	{
-		if (other.gameObject != thePlayer) return;
+		if (!IsPlayer(other)) return;
 		itemsBehind -= 1; // Keep track of items behind
 
 		if (transparent && itemsBehind < 1) // if true and nothing is left behind the prefab
 		{
-			i = 0; 
-			for ( ; i < renderers.Length; i++) 
-			renderers[i].GetComponent<Renderer>().material = regMaterial; // Reset all renderers to the original form
+			SetMaterial(regMaterial); // Reset all renderers to the original form
 
 			// Resets the count to 0 so extra exits cannot push it negative and delay a later
 			// restore.
